The country search only finds a country when the typed text matches its name letter for letter, apart from case. Typing "belgie" or "Polen " with a trailing space marks the field invalid, and one slip leaves an empty list. On a phone that is an easy dead end in onboarding.

Accents, punctuation and extra spaces should not matter while searching, confirming or storing a country. The best matches should come first. A misspelled name should still be flagged invalid but offer similar allowed countries. Text with fewer than two letters or digits should count as too short to search.

The search compares lowercased text and nothing more. `SearchLocationsAsync` keeps an allowed country when `p.Name.ToLower()` contains `LocationUserInput.ToLower()`, so every accent, hyphen and space the user types has to agree with the stored name. On a phone keyboard that is a lot to ask: people leave out the diaeresis, and word completion often appends a space.

Take "belgie" with an allowed "België". The present filter looks for "belgie" inside "belgië" and finds nothing. The fallback then asks whether any name equals "belgie" exactly, which is also false, so the field goes to `InputFieldContentState.Error`, the invalid-country event is sent and the suggestions become empty. "Polen " fails the same way, because "polen" does not contain "polen" plus a space. The user sees an error for a country that is allowed.

The same narrow comparison stands in two more places. `UseCurrentUserInputIfValidAsync` checks lowercased equality before it lets the page close, and `StoreLocationAndClosePageAsync` looks the country up again by lowercased equality. If I relax only the filter, "belgie" shows a suggestion, and the return key still rejects it. If I relax the filter and the check but not the lookup, it is worse: the page closes with a null `SelectedCountry`. All three have to share one idea of when two names are the same.

So I want a single helper that turns a name into a search key. It decomposes the text, drops the combining marks, lowercases letters and digits, and turns every run of other characters into one space with none at the ends. "België" and "belgie" both become "belgie"; "Guinee-Bissau" and "guinee  bissau" both become "guinee bissau". I use invariant lowercasing, because `ToLower()` follows the device culture and under Turkish rules a capital I does not become a plain i.

An alternative is `CompareInfo.IndexOf` with options that ignore case and marks. That covers the accents, but not punctuation swapped for a space or a trailing space, and its outcome leans on the platform's culture data. A plain key is easier to reason about, and I can reuse it for ranking and for similar names. Its limit is that letters without a decomposition, such as "ø", stay as they are, which I accept here.

Two characters of raw text are enough to start filtering today. With keys the honest measure is the key's length: after trimming, a key of length two or more always holds at least two letters or digits. Two spaces, which now put the field in error, go to the `else` branch as input that is too short. The cost is that something like "-b" no longer filters on the hyphen, because only one letter remains. That seems right for a search by name.

Order matters too. Matches now appear in the order of the allowed list, so with Nigeria listed before Niger, typing "niger" puts Nigeria on top. I rank an identical key first, then a key that starts with the text, then one where a later word starts with it, then any other hit. The same input then gives Niger, Nigeria. `OrderBy` is stable, so countries of equal rank keep their list order.

For real misspellings I want suggestions rather than silence. When nothing contains the key, I measure how far the typed key is from the nearest beginning of each country key, counting an insertion, a deletion, a replacement or a swap of two neighbours as one slip. Comparing with a beginning rather than the whole name matters, since the search runs on each change of the text and an unfinished word should not be punished for its missing end. "Duitslnad" gives an empty list today; under the new lines it is one swap away from "Duitsland", which is then offered.

The allowance has to stay small or the list fills with noise. Keys under four characters get no similar names at all, keys up to seven characters get one slip, and longer keys get two. I cap the result at five, nearest first. Before measuring, I skip names that are shorter than the typed key by more than the allowance, since they can never qualify; this also keeps a long pasted text cheap.

A similar name must not make the input valid. The store step is guarded by the error state, and a clicked suggestion goes through the same search, so clearing the error on a near hit could close the page with no country selected. I therefore keep `Error` and the analytics event in that case and only change what the list holds. Clicking "Duitsland" then sets the text to a name that matches fully, the state becomes `None`, and the country is stored.

The old exact, case-sensitive fallback in the no-hit branch can go. A name that equals the input also contains it once both are lowercased, so that test can never succeed when the filter is empty. With keys the same holds, and the branch simply means invalid.

For the stored country I prefer a name that equals the input apart from case, and only then one with the same key. If two allowed names differ only by an accent, the one the user typed or clicked still wins. Empty or null input yields no country. In the validity check I keep `Any` directly on `AllowedCountries` and compute the input's key inside it, so a missing list or a null input still ends in the general error toast that the comment there describes.

The Android activity builds its binding set on this view model, so I leave the public members, their types and their names alone. The new helpers are private, and the parameter still goes to the data service under the same key. The work per keystroke grows a little, but the allowed list is probably no longer than the countries of the world, so I do not precompute keys.

Tests should pin that "belgie" and "Polen " leave the state at `None` and store the matching country, through the return key as well as the search. They should check that "niger" lists Niger before Nigeria, and that "Duitslnad" leaves the field in error while offering Duitsland. Clicking that offer should store it. Two spaces should not set an error by themselves, a three-letter miss should give an empty list, and a null allowed list should still lead to the toast when the input is confirmed.

@@ -1,15 +1,20 @@
 /*
  * Runs a country search screen used during onboarding. Typed text filters the allowed countries
- * from the navigation parameter into a suggestion list. A confirmed country is written into that
+ * from the navigation parameter into a suggestion list, best match first. Names are compared
+ * without regard to case, accents, punctuation or extra spaces, and a misspelled name brings up
+ * similar countries while the input stays invalid. A confirmed country is written into that
  * parameter, the parameter is stored in the temporary data service under StorageKeyCountrySearch,
  * and the page closes. Prepare fills the suggestions from the allowed countries, or from a fixed
  * default list headed by a title entry, and Initialize then puts any preselected country into the
  * input. The input text, suggestion list and error state are shared by the setter, the search and
  * the store step, and the parameter and input survive through the state bundle.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using MvvmCross.Base;
 using MvvmCross.Commands;
@@ -28,6 +33,30 @@
     {
         private const string _analyticsInvalidCountry = "personalinformationcountrysearch.invalid.country";
 
+        /// <summary>
+        /// Length a search key needs before it filters the suggestions.
+        /// </summary>
+        private const int _minimumSearchLength = 2;
+
+        /// <summary>
+        /// Shorter search keys get no similar countries, because nearly any name would qualify.
+        /// </summary>
+        private const int _minimumSimilarSearchLength = 4;
+
+        /// <summary>
+        /// From this length on a search key may contain two typing slips instead of one.
+        /// </summary>
+        private const int _longSearchLength = 8;
+
+        private const int _maximumSimilarCountries = 5;
+
+        // Ranks of a match, best first.
+        private const int _rankSameName = 0;
+        private const int _rankStartOfName = 1;
+        private const int _rankStartOfWord = 2;
+        private const int _rankInsideWord = 3;
+        private const int _rankNoMatch = 4;
+
         public const string AnalyticsComponentName = "personalinformationcountrysearch";
 
         /// <summary>
@@ -45,6 +74,11 @@
         /// ReloadFromBundle.
         /// </summary>
         private PersonalInformationCountrySearchNavigationParameter _navigationParameter;
+
+        /// <summary>
+        /// The allowed countries, or an empty sequence when the parameter carries no list.
+        /// </summary>
+        private IEnumerable<AdminCountry> SearchableCountries => _navigationParameter.AllowedCountries ?? Enumerable.Empty<AdminCountry>();
 
         public string ScreenTitle => TextService.Get("onboarding.personalinformation.country.header.title", TextType.Title);
 
@@ -155,8 +189,8 @@
             }
 
             // Putting the preselected name into the input runs the search through the setter. A
-            // name of two or more characters therefore narrows the suggestions to the allowed
-            // countries that contain it.
+            // name with two or more letters or digits therefore narrows the suggestions to the
+            // allowed countries that match it, or to similar ones if none does.
             if (!string.IsNullOrEmpty(_navigationParameter?.SelectedCountry?.Name))
             {
                 LocationUserInput = _navigationParameter.SelectedCountry?.Name;
@@ -210,6 +244,7 @@
         ///<summary>
         /// Used when user presses return key or back arrow in the input fields
         /// The current value of location text field is interpreted.
+        /// Case, accents, punctuation and extra spaces are ignored
         /// If valid. The ValidLocation is found and the view is closed
         /// If invalid. The input field will show error state
         ///</summary>
@@ -217,10 +252,10 @@
         {
             try
             {
-                // This is a case-insensitive exact match: "polen" matches an allowed "Polen". If
-                // the allowed list or the input is null, the resulting exception is caught below
-                // and a general error toast is shown.
-                if (_navigationParameter.AllowedCountries.Any(p => p.Name.ToLower() == LocationUserInput.ToLower()))
+                // The whole name has to match, but only by search key: "belgie" matches an allowed
+                // "België". If the allowed list or the input is null, the resulting exception is
+                // caught below and a general error toast is shown.
+                if (_navigationParameter.AllowedCountries.Any(p => ToSearchKey(p.Name) == ToSearchKey(LocationUserInput)))
                 {
                     await StoreLocationAndClosePageAsync();
                 }
@@ -267,8 +302,9 @@
         private async Task ExecuteLocationSuggestionClickCommandAsync(string clickLocationName)
         {
             // Setting the text first reruns the search, and its error state decides whether the
-            // store step goes ahead. For example, a clicked name of two or more characters that no
-            // allowed country contains sets Error, and the page stays open.
+            // store step goes ahead. For example, a clicked name that matches no allowed country
+            // sets Error, and the page stays open. A clicked similar country is an allowed name,
+            // so it clears the error that the misspelled input had caused.
             LocationUserInput = clickLocationName;
 
             await StoreLocationAndClosePageAsync();
@@ -279,9 +315,9 @@
             // When the input is in error state nothing is stored and the page stays open.
             if (ContentStateInputFieldLocation != InputFieldContentState.Error)
             {
-                // Case-insensitive lookup: with no match, or no allowed list, SelectedCountry
-                // becomes null and any earlier choice is cleared.
-                _navigationParameter.SelectedCountry = _navigationParameter.AllowedCountries?.FirstOrDefault(p => p.Name.ToLower() == LocationUserInput?.ToLower());
+                // With no match, or no allowed list, SelectedCountry becomes null and any earlier
+                // choice is cleared.
+                _navigationParameter.SelectedCountry = FindAllowedCountry(LocationUserInput);
                 // The whole parameter is stored, not just the country, under the shared key before
                 // the page closes.
                 await _temporaryDataService?.StoreSelection(StorageKeyCountrySearch, _navigationParameter);
@@ -296,32 +332,29 @@
 
         private void SearchLocationsAsync()
         {
-            // Filtering starts at two characters. Empty or single-character input falls through to
-            // the reset branch below.
-            if (!string.IsNullOrEmpty(LocationUserInput) && LocationUserInput?.Length > 1)
-            {
-                // This is a case-insensitive substring filter. For example, input "LAND" keeps any
-                // allowed name containing "land", such as "Nederland". A null allowed list yields
-                // an empty result.
-                List<AdminCountry> searchFilterResult = _navigationParameter.AllowedCountries?.Where(p => p.Name.ToLower().Contains(LocationUserInput.ToLower())).ToList() ?? new List<AdminCountry>();
-                LocationSuggestions.ReplaceWith(searchFilterResult.Select(p => new CountrySuggestion(p.Name, false)));
-
-                if (searchFilterResult == null || searchFilterResult.Count == 0)
-                {
-                    // Without any substring hit, only an exact case-sensitive name match counts as
-                    // valid. Anything else puts the field into Error and sends the invalid-country
-                    // analytics event.
-                    ContentStateInputFieldLocation = _navigationParameter.AllowedCountries?.Any(p => p.Name == LocationUserInput) == true ? InputFieldContentState.None : InputFieldContentState.Error;
-
-                    if (ContentStateInputFieldLocation == InputFieldContentState.Error)
-                    {
-                        AnalyticsService.Send(_analyticsInvalidCountry);
-                    }
+            string searchKey = ToSearchKey(LocationUserInput ?? string.Empty);
+
+            // Filtering starts at two letters or digits. Shorter input, including input of only
+            // spaces or punctuation, falls through to the reset branch below.
+            if (searchKey.Length >= _minimumSearchLength)
+            {
+                List<AdminCountry> matchingCountries = FindMatchingCountries(searchKey);
+
+                if (matchingCountries.Count > 0)
+                {
+                    ShowCountrySuggestions(matchingCountries);
+
+                    // At least one country matched, so any earlier error is cleared.
+                    ContentStateInputFieldLocation = InputFieldContentState.None;
                 }
                 else
                 {
-                    // At least one suggestion matched, so any earlier error is cleared.
-                    ContentStateInputFieldLocation = InputFieldContentState.None;
+                    // Similar countries are only an offer. The input itself stays invalid, so it
+                    // cannot be stored until the user picks one of them or corrects the text.
+                    ShowCountrySuggestions(FindSimilarCountries(searchKey));
+
+                    ContentStateInputFieldLocation = InputFieldContentState.Error;
+                    AnalyticsService.Send(_analyticsInvalidCountry);
                 }
             }
             else
@@ -336,6 +369,148 @@
                 LocationSuggestions.ReplaceWith(DefaultLocationSuggestions);
             }
         }
+
+        private void ShowCountrySuggestions(IEnumerable<AdminCountry> countries)
+        {
+            LocationSuggestions.ReplaceWith(countries.Select(p => new CountrySuggestion(p.Name, false)));
+        }
+
+        /// <summary>
+        /// Finds the allowed country the text stands for, or null. A name that differs only in case
+        /// wins over one that merely shares the search key.
+        /// </summary>
+        private AdminCountry FindAllowedCountry(string countryName)
+        {
+            if (string.IsNullOrEmpty(countryName))
+            {
+                return null;
+            }
+
+            string searchKey = ToSearchKey(countryName);
+
+            return SearchableCountries.FirstOrDefault(p => string.Equals(p.Name, countryName, StringComparison.OrdinalIgnoreCase))
+                ?? SearchableCountries.FirstOrDefault(p => ToSearchKey(p.Name) == searchKey);
+        }
+
+        /// <summary>
+        /// Returns the allowed countries whose search key contains the given one, best match first.
+        /// Countries of equal rank keep the order of the allowed list.
+        /// </summary>
+        private List<AdminCountry> FindMatchingCountries(string searchKey)
+        {
+            return SearchableCountries
+                .Select(p => new { Country = p, Rank = GetMatchRank(ToSearchKey(p.Name), searchKey) })
+                .Where(p => p.Rank != _rankNoMatch)
+                .OrderBy(p => p.Rank)
+                .Select(p => p.Country)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a few allowed countries whose name starts almost like the search key, nearest first.
+        /// </summary>
+        private List<AdminCountry> FindSimilarCountries(string searchKey)
+        {
+            if (searchKey.Length < _minimumSimilarSearchLength)
+            {
+                return new List<AdminCountry>();
+            }
+
+            int allowedSlips = searchKey.Length < _longSearchLength ? 1 : 2;
+
+            // A name that is too short for the typed text can never be near enough, so it is
+            // skipped before the distance is calculated.
+            return SearchableCountries
+                .Select(p => new { Country = p, NameKey = ToSearchKey(p.Name) })
+                .Where(p => searchKey.Length - p.NameKey.Length <= allowedSlips)
+                .Select(p => new { p.Country, Slips = CountSlips(p.NameKey, searchKey) })
+                .Where(p => p.Slips <= allowedSlips)
+                .OrderBy(p => p.Slips)
+                .Take(_maximumSimilarCountries)
+                .Select(p => p.Country)
+                .ToList();
+        }
+
+        private static int GetMatchRank(string nameKey, string searchKey)
+        {
+            int position = nameKey.IndexOf(searchKey, StringComparison.Ordinal);
+            if (position < 0)
+            {
+                return _rankNoMatch;
+            }
+
+            if (position == 0)
+            {
+                return nameKey.Length == searchKey.Length ? _rankSameName : _rankStartOfName;
+            }
+
+            return nameKey.Contains(" " + searchKey) ? _rankStartOfWord : _rankInsideWord;
+        }
+
+        /// <summary>
+        /// Counts the typing slips between the search key and the nearest beginning of the name. A
+        /// missing, extra or wrong character and a swap of two neighbours each count as one. The
+        /// rest of the name is free, so a word that is still being typed is not penalised.
+        /// </summary>
+        private static int CountSlips(string nameKey, string searchKey)
+        {
+            // slips[row, column] compares the first row characters of the search key with the
+            // first column characters of the name.
+            int[,] slips = new int[searchKey.Length + 1, nameKey.Length + 1];
+            for (int column = 0; column <= nameKey.Length; column++)
+            {
+                slips[0, column] = column;
+            }
+
+            for (int row = 1; row <= searchKey.Length; row++)
+            {
+                slips[row, 0] = row;
+                for (int column = 1; column <= nameKey.Length; column++)
+                {
+                    int replacement = slips[row - 1, column - 1] + (searchKey[row - 1] == nameKey[column - 1] ? 0 : 1);
+                    int best = Math.Min(replacement, Math.Min(slips[row - 1, column], slips[row, column - 1]) + 1);
+
+                    if (row > 1 && column > 1 && searchKey[row - 1] == nameKey[column - 2] && searchKey[row - 2] == nameKey[column - 1])
+                    {
+                        best = Math.Min(best, slips[row - 2, column - 2] + 1);
+                    }
+
+                    slips[row, column] = best;
+                }
+            }
+
+            return Enumerable.Range(0, nameKey.Length + 1).Min(column => slips[searchKey.Length, column]);
+        }
+
+        /// <summary>
+        /// Reduces a name to what counts when searching: lowercase letters and digits without
+        /// accents, with one space for every run of other characters and none at the ends.
+        /// "Guinee-Bissau" becomes "guinee bissau".
+        /// </summary>
+        private static string ToSearchKey(string name)
+        {
+            StringBuilder searchKey = new StringBuilder(name.Length);
+
+            // The decomposed form splits an accented letter into the letter and its marks.
+            foreach (char character in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                if (char.IsLetterOrDigit(character))
+                {
+                    searchKey.Append(char.ToLowerInvariant(character));
+                }
+                else if (searchKey.Length > 0 && searchKey[searchKey.Length - 1] != ' ')
+                {
+                    searchKey.Append(' ');
+                }
+            }
+
+            return searchKey.ToString().TrimEnd();
+        }
         #endregion
     }
 }
